Several tests in the library suite delete something and then only check that it is gone. In most of them nothing comparable is left in the library, so a delete that reaches too far still passes. In a library holding a user's parts, that mistake means lost work. The tests should show that deleting a folder, a part, a point, a text, a move with its entity list, or a block leaves the neighbouring rows intact. Those neighbours include rows of another part and other rows of the same part. Every check made today must still hold.

The delete checks I am looking at share one shape. A test stores a row, calls a delete, reads the table again and expects a count of 0. That proves the delete reaches the row. It says nothing about whether it stops there, because in most of these tests no other row exists that could be lost by mistake. A count of 0 looks the same whether one row went or the whole table did.

The text test shows this most plainly. It makes one entity of type 7, stores one text row, deletes the text for that entity and expects GetEntText for the part to count 0. Suppose DeleteText filtered on the part and forgot the entity. With one text in the library the count is still 0 and the test passes. The same holds if it had no filter at all.

With the new lines the part has two texts, "M" after the edit and "N", and a second part has "O". Under the same faulty DeleteText, deleting the first text also takes "N". GetEntityText for the second entity then comes back empty, and Single throws. If the filter were on the entity id alone, the first part would look right, but "O" would probably go as well, since entity ids most likely count within each part. The last check of the test is there for that case.

The move test has the same gap twice over, because a move and its entity list are deleted by separate calls. DeleteEntityIdList takes the entity and a list id, which is 1 here. Today only one list exists, so a delete that matched on the part and list id and ignored the entity would go unnoticed. I therefore give the second move a list that is also numbered 1. Only the entity then tells the two lists apart, and the check that the second list still names the line has real force.

For texts and moves I want three entities each: the one being deleted, a sibling in the same part and one in another part. Building their rows inline three times would bury the point of the tests, so the row building moves into a small private helper per kind, AddText and AddMove. Each adds the entity, stores its rows with the same values as now and returns the entity. They rest on the existing AddEntity, and the test bodies are left with what is stored, deleted and kept.

I considered a single generic helper for all entity kinds, but each kind has its own typed table and its own update call, so it would need delegates for everything and read worse than two plain methods. I also considered separate tests for the neighbours. They would repeat the whole setup of the existing ones only to add a few assertions, and the existing tests are where someone would look for what a delete does.

The checks in place today must not get weaker. With a second text in the part, the part's count is no longer 0 straight after the first delete. So I check first that the deleted entity has no text and that its sibling still has "N". Then I delete the sibling too and make the original check that GetEntText counts 0. The move test follows the same order, so its two counts of 0 through GetMovePointID and GetEntityIdListByID stay as strict as they are.

One check in the text test has to change form. GetTextPointID for the part is read with Single today, and with two texts in the part that would throw. The new line compares all the strings of the part, sorted, with "M" and "N". This is sharper than before: it also shows that UpdateEntityTextInfo wrote only the edited row and did not turn both texts into "M". I sort them because the order in which that call returns rows is not something this test should settle.

The folder test deletes A and expects GetParts to count 0, while the folder B that survives holds no part. A DeleteDirectory that cleared all parts would pass. I put a part named Nut into B just before the delete, so the expected result becomes exactly one part with Nut's id, together with its five parameters and its point. This replaces the count of 0 without loosening it, because Bolt still being present would make Single throw.

The part test needs a second part with rows in the same tables. The line rows are built in one table there already, so a loop over both parts gives each a line entity and a line row, and one UpdateLine call stores them. After DeletePart the second part, Washer, must still have its own row, its five parameters, its point, one entity, one line and its entry in ZWPartGUIDs. That last one matters: if it vanished while the part stayed, the id table and the parts would disagree.

The point test is a good small example. The part has P with id 1 and Q with id 2, and DeletePoint is called with the part and id 1. A version that matched on the id alone would remove every point numbered 1 and still leave Q, so today's check passes. With a second part in the library, whose default point P is probably also number 1, that version takes it as well, and the new check on the second part fails. I create that part only after Q is stored, so nothing about the numbering of Q is disturbed.

In the block test the second block is already there, and after block 1 is deleted the test checks that only "B2" remains. What it does not check there is the second block's attribute. Attribute ids count within a block, so block 2's attribute has id 1, the same as one that block 1 had. One assertion at the end that block 2 still has attribute 1 closes that gap, with no new setup.

Some assumptions remain. I rely on the entity and line tables accepting rows of different parts with the same entity id, which is very likely, since the calls pass the part and the entity together. I do not assert that the ids coincide, because the numbering of entities is not the subject here. If the ids turned out to be unique across the library, the checks on the other part would still be correct, though they would catch less. Other entity kinds with the same shape can follow in the same way later.

Nothing outside the tests changes, and no test changes its name. What has to be confirmed is that the suite passes with the neighbours in place. If one of the new checks fails, the delete itself needs a look before the test does, because the expectation is simple: a delete called for one entity, point, part, folder or block has no business with the rows of another.

@@ -197,10 +197,14 @@
             SPBHelper.UpdateDirectory(spb, "A2", a.directoryRow.Position);
             Assert.Equal(1, SPBHelper.GetPartDirectory(spb, "A2", a.directoryRow.Position).Count);
 
-            // Deleting A removes Child, Bolt and Bolt's parameters, and leaves B.
+            // Deleting A removes Child, Bolt and Bolt's parameters. It leaves B and the part in B,
+            // with that part's parameters and point.
+            var kept = SPBHelper.AddPart(spb, b.directoryRow.ID, "Nut");
             SPBHelper.DeleteDirectory(spb, a);
             Assert.Equal(new[] { "B" }, SPBHelper.GetPartDirectory(spb).Select(d => d.Name));
-            Assert.Equal(0, SPBHelper.GetParts(spb).Count);
+            Assert.Equal(kept.PartID, SPBHelper.GetParts(spb).Single().PartID);
+            Assert.Equal(5, SPBHelper.GetPartStructPara(spb, kept.PartID).Count);
+            Assert.Equal("P", SPBHelper.GetPartPoints(spb, kept.PartID).Single().Name);
             Assert.Equal(0, SPBHelper.GetPartStructPara(spb, part.PartID).Count);
         }
 
@@ -276,16 +280,19 @@
             read = SPBHelper.GetPartsRow(spb, "Nut");
             Assert.Equal(new[] { 4, 5 }, new[] { read.Rotation, read.Scale });
 
-            // A line entity with its line row, so the delete below can be seen to reach the line
-            // table too.
-            var line = AddEntity(spb, part, 1);
+            // A line entity with its line row in each of two parts, so the delete below can be seen
+            // to reach the line table too, and to leave the second part's rows there.
+            var other = NewPart(spb, "Washer");
             var dtLine = new ZWEnt_LineDataTable();
-            var lineRow = dtLine.NewZWEnt_LineRow();
-            lineRow.PartID = part.PartID;
-            lineRow.EntityID = line.EntityID;
-            lineRow.StartPoint = 1;
-            lineRow.EndPoint = 1;
-            dtLine.AddZWEnt_LineRow(lineRow);
+            foreach (var owner in new[] { part, other })
+            {
+                var lineRow = dtLine.NewZWEnt_LineRow();
+                lineRow.PartID = owner.PartID;
+                lineRow.EntityID = AddEntity(spb, owner, 1).EntityID;
+                lineRow.StartPoint = 1;
+                lineRow.EndPoint = 1;
+                dtLine.AddZWEnt_LineRow(lineRow);
+            }
             SPBHelper.UpdateLine(spb, dtLine);
 
             // read is the row found under the name Nut, the same part id as before.
@@ -297,6 +304,14 @@
             Assert.Equal(0, SPBHelper.GetEntityLine(spb, part.PartID).Count);
             // The part's row in ZWPartGUIDs is removed as well. SQLite returns COUNT(*) as a long.
             Assert.Equal(0L, Scalar(spb, "SELECT COUNT(*) FROM ZWPartGUIDs WHERE ID = " + part.PartID));
+
+            // The second part keeps its rows in every one of those tables.
+            Assert.Equal("Washer", SPBHelper.GetPartsRow(spb, other.PartID).Name);
+            Assert.Equal(5, SPBHelper.GetPartStructPara(spb, other.PartID).Count);
+            Assert.Equal("P", SPBHelper.GetPartPoints(spb, other.PartID).Single().Name);
+            Assert.Equal(1, SPBHelper.GetPartEntity(spb, other.PartID).Count);
+            Assert.Equal(1, SPBHelper.GetEntityLine(spb, other.PartID).Count);
+            Assert.Equal(1L, Scalar(spb, "SELECT COUNT(*) FROM ZWPartGUIDs WHERE ID = " + other.PartID));
         }
 
         [Fact]
@@ -475,8 +490,10 @@
             // The new point took PointID 2, after the default point P.
             Assert.Equal(2, row.PointID);
 
-            // Deleting point id 1 removes P alone and leaves Q.
+            // Deleting point id 1 removes P alone and leaves Q. A second part keeps its own P.
+            var other = NewPart(spb, "Nut");
             SPBHelper.DeletePoint(spb, part.PartID, 1);
+            Assert.Equal("P", SPBHelper.GetPartPoints(spb, other.PartID).Single().Name);
             Assert.Equal("Q", SPBHelper.GetPartPoints(spb, part.PartID).Single().Name);
         }
     }
@@ -488,28 +505,44 @@
         {
             string spb = Spb("lib");
             var part = NewPart(spb, "Bolt");
+            var entity = AddText(spb, part, "M<L>");
+            // The neighbours: a second text in the same part, and one in another part.
+            var second = AddText(spb, part, "N");
+            var other = AddText(spb, NewPart(spb, "Nut"), "O");
+
+            // The text string is stored exactly as written.
+            var read = SPBHelper.GetEntityText(spb, entity).Single();
+            Assert.Equal("M<L>", read.TextString);
+            read.TextString = "M";
+            // The edited row is written back, and GetTextPointID then returns the part's stored
+            // strings, of which only the edited one has changed.
+            SPBHelper.UpdateEntityTextInfo(spb, read);
+            Assert.Equal(new[] { "M", "N" }, SPBHelper.GetTextPointID(spb, part.PartID).Select(t => t.TextString).OrderBy(t => t));
+
+            // Deleting the text for the entity leaves the part's second text.
+            SPBHelper.DeleteText(spb, entity);
+            Assert.Empty(SPBHelper.GetEntityText(spb, entity));
+            Assert.Equal("N", SPBHelper.GetEntityText(spb, second).Single().TextString);
+            // With that one deleted too the part has no text rows, and the other part keeps its own.
+            SPBHelper.DeleteText(spb, second);
+            Assert.Equal(0, SPBHelper.GetEntText(spb, part.PartID).Count);
+            Assert.Equal("O", SPBHelper.GetEntityText(spb, other).Single().TextString);
+        }
+
+        /// <summary>Adds a text entity with its text row to the part and returns the entity.</summary>
+        private ZWPartEntitiesRow AddText(string spb, ZWPartsRow part, string text)
+        {
             var entity = AddEntity(spb, part, 7);
             var dt = new ZWEnt_TextDataTable();
             var row = dt.NewZWEnt_TextRow();
             row.PartID = part.PartID;
             row.EntityID = entity.EntityID;
             row.InsertionPoint = 1;
-            // The text string is stored exactly as written.
-            row.TextString = "M<L>";
+            row.TextString = text;
             row.ScaleFactor = 0.5;
             dt.AddZWEnt_TextRow(row);
             SPBHelper.UpdateText(spb, dt);
-
-            var read = SPBHelper.GetEntityText(spb, entity).Single();
-            Assert.Equal("M<L>", read.TextString);
-            read.TextString = "M";
-            // The edited row is written back, and GetTextPointID then returns the stored string.
-            SPBHelper.UpdateEntityTextInfo(spb, read);
-            Assert.Equal("M", SPBHelper.GetTextPointID(spb, part.PartID).Single().TextString);
-
-            // Deleting the text for the entity leaves the part with no text rows.
-            SPBHelper.DeleteText(spb, entity);
-            Assert.Equal(0, SPBHelper.GetEntText(spb, part.PartID).Count);
+            return entity;
         }
 
         /// <summary>
@@ -565,6 +598,44 @@
             string spb = Spb("lib");
             var part = NewPart(spb, "Bolt");
             var line = AddEntity(spb, part, 1);
+            var move = AddMove(spb, part, line);
+            // The neighbours: a second move of the same line, and a move in another part. Their
+            // lists are numbered 1 as well.
+            var second = AddMove(spb, part, line);
+            var nut = NewPart(spb, "Nut");
+            var nutLine = AddEntity(spb, nut, 1);
+            var other = AddMove(spb, nut, nutLine);
+
+            var read = SPBHelper.GetEntityTrans_Move(spb, move).Single();
+            // Column 2 of the move row holds the list id.
+            Assert.Equal(1, (int)read[2]);
+            Assert.Equal(line.EntityID, SPBHelper.GetPartEntityIdList(spb, part.PartID, move.EntityID, 1).Single().RefEntityIDs);
+
+            // The move and its list are deleted by separate calls, and the second move keeps both
+            // its row and its list.
+            SPBHelper.DeleteTrans_Move(spb, move);
+            SPBHelper.DeleteEntityIdList(spb, move, 1);
+            Assert.Empty(SPBHelper.GetEntityTrans_Move(spb, move));
+            Assert.Empty(SPBHelper.GetPartEntityIdList(spb, part.PartID, move.EntityID, 1));
+            Assert.Equal(1, SPBHelper.GetEntityTrans_Move(spb, second).Single().EntityListID);
+            Assert.Equal(line.EntityID, SPBHelper.GetPartEntityIdList(spb, part.PartID, second.EntityID, 1).Single().RefEntityIDs);
+
+            // With the second move deleted too the part has none left, and the other part keeps its
+            // own.
+            SPBHelper.DeleteTrans_Move(spb, second);
+            SPBHelper.DeleteEntityIdList(spb, second, 1);
+            Assert.Equal(0, SPBHelper.GetMovePointID(spb, part.PartID).Count);
+            Assert.Equal(0, SPBHelper.GetEntityIdListByID(spb, part.PartID).Count);
+            Assert.Equal(1, SPBHelper.GetEntityTrans_Move(spb, other).Single().EntityListID);
+            Assert.Equal(nutLine.EntityID, SPBHelper.GetPartEntityIdList(spb, nut.PartID, other.EntityID, 1).Single().RefEntityIDs);
+        }
+
+        /// <summary>
+        /// Adds a move entity to the part, with its move row and a list that names the line, and
+        /// returns the move entity.
+        /// </summary>
+        private ZWPartEntitiesRow AddMove(string spb, ZWPartsRow part, ZWPartEntitiesRow line)
+        {
             var move = AddEntity(spb, part, 22);
             var dt = new ZWEntTrans_MoveDataTable();
             var row = dt.NewZWEntTrans_MoveRow();
@@ -587,17 +658,7 @@
             item.RefEntityIDs = line.EntityID;
             list.AddZWEntityIdListRow(item);
             SPBHelper.UpdateEntityIdList(spb, list);
-
-            var read = SPBHelper.GetEntityTrans_Move(spb, move).Single();
-            // Column 2 of the move row holds the list id.
-            Assert.Equal(1, (int)read[2]);
-            Assert.Equal(line.EntityID, SPBHelper.GetPartEntityIdList(spb, part.PartID, move.EntityID, 1).Single().RefEntityIDs);
-
-            // The move and its list are deleted by separate calls.
-            SPBHelper.DeleteTrans_Move(spb, move);
-            SPBHelper.DeleteEntityIdList(spb, move, 1);
-            Assert.Equal(0, SPBHelper.GetMovePointID(spb, part.PartID).Count);
-            Assert.Equal(0, SPBHelper.GetEntityIdListByID(spb, part.PartID).Count);
+            return move;
         }
     }
 
@@ -632,6 +693,8 @@
             SPBHelper.DeleteBlockBlockID(spb, 1);
             Assert.Equal("B2", SPBHelper.GetPartBlock(spb).Single().BlockName);
             Assert.Equal(0, SPBHelper.GetEntityBlockAttr(spb, 1).Count);
+            // Block 2's attribute has id 1, like one that block 1 had, and it is still there.
+            Assert.Equal(1, SPBHelper.GetEntityBlockAttr(spb, 2).Single().AttID);
         }
 
         [Fact]
